On the whiteboard, opening the source menu near the right or bottom edge slides the menu back over the very spot that was tapped or clicked. The finger or pointer then rests on the menu itself, and one more tap can hit an entry by accident.

The menu should open beside the point instead, turning to the other side when there is no room, and stay inside the window. When opened by touch it should also stand slightly clear of the finger. A right click with enough room should open the menu exactly where it does today.

ShowSourceMenu takes the point of the click or tap and uses it as the top-left corner of the menu. If the space to the right is less than the menu width, X becomes ActualWidth minus that width, and Y is treated the same way against ActualHeight. This keeps the far edge in the window, but it takes no account of where the user is pointing. Close to a corner both axes slide, and the menu ends up directly over the point.

Take a window of 1920 by 1080 and, for the sake of example, a menu of 300 by 400. A tap at 1800,900 leaves 120 to the right and 180 below, so the present lines put the menu at 1620,680. It then spans 1620 to 1920 and 680 to 1080, and the tapped point sits well inside it. Since the touch path opens the menu on a double tap, a stray third tap is an easy mistake, and it would probably land on a menu entry.

The better rule is to try the far side of the point before sliding. On each axis the menu goes after the point if it fits there, otherwise before it if it fits there, and only when neither side has room does it line up with the window edge. Both axes follow the same rule, so I put it in one small static helper, PlaceMenu, that works on plain numbers. Simply shifting the current result further would not do, because the distance needed depends on how far the point is from the edge.

Touch and mouse need slightly different treatment. A mouse pointer hides almost nothing, so a right click can keep the corner exactly at the pointer. A finger covers the corner it has just tapped, so the touch path asks for a gap of 24 device-independent units. I pass the gap in from the two handlers rather than have ShowSourceMenu work out which device was used, since each handler already knows.

With the same numbers, the tap at 1800,900 now gives 1476,476: the menu spans 1476 to 1776 and 476 to 876, up and to the left of the finger with the gap on both axes. A right click at that point gives 1500,500, with the menu's far corner at the pointer. In the open area, a right click at 500,300 still gives 500,300, while a double tap there gives 524,324. That offset is a deliberate change for every touch, not only those near an edge.

The boundary stays as it is for the mouse. The present test slides only when the remaining space is strictly less than the menu, so an exact fit is left alone, and the new comparison accepts an exact fit too. When neither side has room, the old edge alignment remains: in a window 400 wide, a tap at 250 still gives 100. The one difference is a window smaller than the menu. At a width of 250 the present lines can yield -50 and cut off the start of the menu, whereas the new result stops at 0. Covering the point is still possible if both axes are that cramped, which a full-size whiteboard should not run into.

The comment beside the old clamping says it matches SecondDisplayView, which will no longer be true, so it has to change with the code. I leave that view alone here; whether it should follow is a separate decision. The trace line writes position after placement, so it goes on reporting where the menu really opens.

A test of the placement should pin down room after the point, an exact fit, turning to the other side, neither side fitting, and a window smaller than the menu, with and without a gap. On a real touch screen it still has to be checked that lifting the finger beside the menu, rather than on its corner, does not count as a tap outside that dismisses it straight away.

@@ -34,6 +34,12 @@
         private WhiteboardViewModel _viewModel;
         private Size _sourceMenuSize;
 
+        /// <summary>
+        /// Space in device-independent units between a finger and the source menu it opens, so
+        /// that the finger does not cover the corner of the menu.
+        /// </summary>
+        private const double TouchMenuGap = 24;
+
 
         public int SourceRectangleBorderThickness { get; set; }
 
@@ -200,10 +206,32 @@
         {
             Log.Trace("Handling MouseRightButtonUp.");
             // Unlike in SecondDisplayView, a right click here always opens the source menu.
-            ShowSourceMenu(sender as FrameworkElement, e.GetPosition(this));
-        }
-
-        private void ShowSourceMenu(FrameworkElement element, Point position)
+            ShowSourceMenu(sender as FrameworkElement, e.GetPosition(this), 0);
+        }
+
+        /// <summary>
+        /// Finds where the menu starts along one axis. It goes after the point if it fits there,
+        /// otherwise before it. If neither side has room it is aligned with the far edge of the
+        /// window, but never starts outside the window.
+        /// </summary>
+        private static double PlaceMenu(double point, double menuLength, double windowLength, double gap)
+        {
+            var after = point + gap;
+            if (after + menuLength <= windowLength)
+            {
+                return after;
+            }
+
+            var before = point - gap - menuLength;
+            if (before >= 0)
+            {
+                return before;
+            }
+
+            return Math.Max(0, windowLength - menuLength);
+        }
+
+        private void ShowSourceMenu(FrameworkElement element, Point position, double gap)
         {
             var sourceData = element.DataContext as SourceStatusVM;
   
@@ -211,17 +239,10 @@
             {
                 _viewModel.CurrentSourceID = sourceData.Guid;
 
-                // Same clamping as in SecondDisplayView: the menu is shifted left or up so its far
-                // edge meets the window's right or bottom edge.
-                if (ActualWidth - position.X < _sourceMenuSize.Width)
-                {
-                    position.X = ActualWidth - _sourceMenuSize.Width;
-                }
-
-                if (ActualHeight - position.Y < _sourceMenuSize.Height)
-                {
-                    position.Y = ActualHeight - _sourceMenuSize.Height;
-                }
+                // Unlike in SecondDisplayView, the menu turns to the other side of the point near
+                // the right or bottom edge, so that it does not open over the point itself.
+                position.X = PlaceMenu(position.X, _sourceMenuSize.Width, ActualWidth, gap);
+                position.Y = PlaceMenu(position.Y, _sourceMenuSize.Height, ActualHeight, gap);
 
                 sourceMenu.Margin = new Thickness(position.X, position.Y, 0, 0);
                 Log.Trace("Showing source menu at {0},{1}", position.X, position.Y);
@@ -291,7 +312,7 @@
             // Here a double tap only ever opens the source menu.
             if (_gestureHelper.CheckForDoubleTap(sender as UIElement, e))
             {
-                ShowSourceMenu(sender as FrameworkElement, e.GetTouchPoint(this).Position);
+                ShowSourceMenu(sender as FrameworkElement, e.GetTouchPoint(this).Position, TouchMenuGap);
             }
         }
 
